The board can only be filled with the mouse: you select a cell and then click a number in the picker beside the board. Typing a digit, or pressing Delete or Backspace to empty the selected cell, should work too, so the game can be played mostly from the keyboard.

Right now the form takes numbers only from mouse clicks. `OnMouseClick` either sends a picker number to `pick` or sends a board cell to `selectCell`. `pick` already does everything a number entry needs. It ignores a preset cell and a missing selection, toggles the cell empty when it already holds that number, pushes a `NumberChange` for undo, and reports " - solved!". The only thing missing is a way to reach it without the picker.

I want the keyboard to go through `pick` rather than write to the board directly. That keeps undo, the hint clearing and the solved message identical for both inputs. I will override `OnKeyDown`. The top-row keys from `Keys.D1` and the keypad keys from `Keys.NumPad1` map to the numbers 1 to `board.MaxNumber`. Delete and Backspace empty the cell by calling `pick` with the number it already holds, which uses the toggle in `pick`. When the cell is already empty they do nothing, so `pick(0)` never pushes a useless 0-to-0 change onto the undo stack. Other keys fall through untouched, so Ctrl+Z still reaches the menu shortcut. I set `KeyPreview` in the constructor so the form sees the keys even when the `MenuStrip` holds focus. I leave arrow keys out because forms treat them as dialog navigation keys, and that needs separate handling.

Some examples. With an empty cell at row 0, column 2 selected, pressing 5 does nothing today. With the new handler the cell becomes 5 and one change is stacked. Pressing 5 again empties it, just as a second click on the picker does. With a cell holding 7, Delete now gives `pick(7)`, which sets it to 0. An undo then puts the 7 back. Delete on a preset cell goes into `pick`, which returns early, so the given stays.

A test should check three things. A digit key fills the selected cell. Delete on an empty cell leaves `changes` unchanged. A digit on a preset cell leaves `board` unchanged. These cases probably need a small subclass that exposes `OnKeyDown`, because the method is protected.

@@ -47,6 +47,7 @@
 		{
 			this.Text = Title;
 			this.DoubleBuffered = true;
+			this.KeyPreview = true;
 			this.centered.Alignment = StringAlignment.Center;
 			this.centered.LineAlignment = StringAlignment.Center;
 			this.selectedPen = new Pen(this.config.selectedFg, 2);
@@ -236,6 +237,26 @@
 				}
 			}
 			selectCell(-1, -1);
+		}
+		
+		/// <summary>
+		/// Digit keys pick a number like the picker does; Delete and Backspace empty the selected cell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int max = this.board.MaxNumber;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + max) {
+				pick(e.KeyCode - Keys.D1 + 1);
+			} else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + max) {
+				pick(e.KeyCode - Keys.NumPad1 + 1);
+			} else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && this.selected != null) {
+				int number = this.board.getNumber(this.selected.Row, this.selected.Col);
+				if (number > 0) pick(number);
+			} else {
+				return;
+			}
+			e.Handled = true;
 		}
 		
 		protected override void OnMouseMove(MouseEventArgs e)
